NetworkAttributeUnitsDescriptor says several simple things twice. The constructor repeats the same catch-everything lookup for the localized name and for the abbreviation, each with its own "?" fallback. It also sets CanAssign to true although the backing field already starts as true. The two sort-order properties each spell out an equality search by hand. Please tidy this up so that the fallback rule and the CanAssign default are each stated once and the sort positions read plainly. Nothing may change for callers: the same texts, the same "?" on any failed lookup, and the same sort positions, including -1.

The constructor fills LocalizedName and LocalizedAbbreviation with two try/catch pairs that differ only in the target property and the table they index. Both catch every exception and both write "?" in that case. One comment above the first pair explains the rule for both. If somebody later changes the fallback text in one pair and misses the other, a descriptor could show two different markers for the same kind of failure. I want the rule to exist once, with its explanation attached to it.

The obvious shape is a small private helper, and the question is what it takes. Passing the table and the key looks tidy, but it would change behaviour. The expression NetworkAttributeUnitsEnumManager.PluralNames would then be evaluated as an argument, before the helper's try begins, so an exception from reaching the table would escape the constructor. Today that access sits inside the try and also ends in "?". I therefore pass the whole lookup as a Func&lt;string&gt;, which keeps both the table access and the indexing inside the guarded part. It also means that I don't have to name the type of the tables, which is defined elsewhere.

I considered replacing the catch with a TryGetValue call, since exceptions are a heavy way to detect a missing key. That would narrow the rule from any exception to a missing key only, and it relies on the tables offering that method, which I would have to check. The existing comment says that any exception leaves "?" in place, with a missing key only as an example, so I keep the bare catch. The two lookups also stay independent of each other, because each one gets its own call to LookUpTextOrPlaceholder.

Take a units value that has an entry in AbbreviatedNames but none in PluralNames, and assume that the missing key throws. Under the present lines the first try fails and LocalizedName becomes "?", while the second try succeeds and LocalizedAbbreviation gets its text. Under the new lines the first delegate throws inside the helper, which returns "?", and the second delegate returns the abbreviation. The outcome is identical. If a table holds a null text, null is assigned before and after, because neither version treats null as a failure.

The CanAssign assignment in the constructor is the second repetition. The field _canAssign is initialized to true, and field initializers run before the constructor body, so the property already reads true when the assignment is reached. The setter probably raises a change notification only when the value differs, and in any case no outside code can have subscribed while the constructor is still running. I drop the assignment and keep the initializer, with a short comment that tells the next reader where the default lives. Keeping the assignment and dropping the initializer would work too, but a default beside its field is easier to find.

DomainSortOrder and EnumValueSortOrder both call Array.FindIndex with a lambda that only tests equality against one value. That is what Array.IndexOf does, so I call it directly and need no helper of my own. Both methods return the first matching index, and both return -1 for a one-dimensional zero-based array without a match. For enum elements, the default equality comparison used by Array.IndexOf agrees with the == operator. The type argument is inferred from the array and the value, which must already be comparable for the present lambdas to compile.

As the summary comment says, a descriptor whose domain is Time gives 0 and one whose domain is Other gives 3. With Array.FindIndex the lambda matches at those positions, and with Array.IndexOf the search stops at the same positions. A domain that is not in the list gives -1 either way. This matters because the ribbon's accumulate-attributes list compares two descriptors by DomainSortOrder, so a shifted index would reorder what users see. The summary names Array.FindIndex, so it has to name Array.IndexOf instead. I also give EnumValueSortOrder a matching summary, since its -1 case is undocumented.

I leave the default domain order array alone, although its comment says that it builds a new array on every access. Sharing one instance would hand the same mutable array to every reader inside the assembly. That is a different decision from removing repetition. The public properties keep their names, types and setters, so callers that read LocalizedName, the domain or the sort order are unaffected. The comment at the top of the file describes the constructor's steps, so I adjust it to mention the shared lookup and its fallback.

The cost is two small delegates per constructed descriptor, which is negligible for objects that wrap a units value for display. A test should pin a known value with both texts present, and a value with no entry in either table, which must give "?" twice without throwing. It should also check that a new descriptor has CanAssign equal to true. For the sort positions it should assert 0 for Time, 3 for Other and -1 for a domain outside the list, plus one EnumValueSortOrder compared with the position in DefaultEnumSortOrders.

@@ -1,9 +1,10 @@
 /*
  * Wraps one network attribute units value for display in a view model. The constructor stores the
- * value as Model, looks up a localized plural name and abbreviation, derives the units domain, and
- * then derives the group image key from that domain. EnumValue, Enum2Value and EnumBasicValue each
- * cast the same Model to a different enum type. Sorting uses the index of the domain or enum value
- * in fixed arrays, and CompareTo passes the comparison to
+ * value as Model, looks up a localized plural name and abbreviation through LookUpTextOrPlaceholder,
+ * which gives "?" when a lookup fails, derives the units domain, and then derives the group image
+ * key from that domain. EnumValue, Enum2Value and EnumBasicValue each cast the same Model to a
+ * different enum type. Sorting uses the index of the domain or enum value in fixed arrays, and
+ * CompareTo passes the comparison to
  * NetworkAttributeUnitsEnumManager.Compare, with null when the other object is not a descriptor.
  */
 using System;
@@ -23,16 +24,10 @@
         {
             this.Model = naUnits;
 
-            // Any exception from a lookup, such as a missing key, leaves "?" in place instead of
-            // failing construction.
-            try { this.LocalizedName = NetworkAttributeUnitsEnumManager.PluralNames[this.EnumValue]; }
-            catch { this.LocalizedName = "?"; }
-            try { this.LocalizedAbbreviation = NetworkAttributeUnitsEnumManager.AbbreviatedNames[this.EnumValue]; }
-            catch { this.LocalizedAbbreviation = "?"; }
+            this.LocalizedName = LookUpTextOrPlaceholder(() => NetworkAttributeUnitsEnumManager.PluralNames[this.EnumValue]);
+            this.LocalizedAbbreviation = LookUpTextOrPlaceholder(() => NetworkAttributeUnitsEnumManager.AbbreviatedNames[this.EnumValue]);
 
             this.DomainEnumValue = NetworkAttributeUnitsEnumManager.GetUnitsDomain(this.EnumValue);
-
-            this.CanAssign = true;
             this.GroupImageResourceKey = TravelAttributeImageResourceUtility.UnitsDomainEnumValueToImageResourceKey(this.DomainEnumValue, "24x16");
         }
 
@@ -40,6 +35,27 @@
         /// Casts to the first enum type so that both constructors share one setup path.
         /// </summary>
         public NetworkAttributeUnitsDescriptor(esriNetworkAttributeUnits2 naUnits) : this((esriNetworkAttributeUnits)naUnits) { }
+
+        /// <summary>
+        /// Runs one text lookup for the constructor. Any exception from it, such as a missing key,
+        /// gives "?" instead of failing construction.
+        /// </summary>
+        /// <param name="lookUp">
+        /// The whole lookup, passed as a delegate so that an exception from reaching the table
+        /// itself is caught here too.
+        /// </param>
+        /// <returns>The text that was found, or "?" when the lookup throws.</returns>
+        private static string LookUpTextOrPlaceholder(Func<string> lookUp)
+        {
+            try
+            {
+                return lookUp();
+            }
+            catch
+            {
+                return "?";
+            }
+        }
 
         #endregion
 
@@ -55,6 +71,7 @@
 
         public UnitsDomain DomainEnumValue { get; set; }
 
+        // Assignable by default; the constructor does not set this again.
         private bool _canAssign = true;
         public bool CanAssign
         {
@@ -67,12 +84,15 @@
         #region Sort Order
 
         /// <summary>
-        /// For example, Time gives 0 and Other gives 3. Array.FindIndex returns -1 for a domain not
+        /// For example, Time gives 0 and Other gives 3. Array.IndexOf returns -1 for a domain not
         /// in the list.
         /// </summary>
-        public int DomainSortOrder => Array.FindIndex(NetworkAttributeUnitsDescriptor.DefaultDomainSortOrders, value => value == this.DomainEnumValue);
+        public int DomainSortOrder => Array.IndexOf(DefaultDomainSortOrders, this.DomainEnumValue);
 
-        public int EnumValueSortOrder => Array.FindIndex(DefaultEnumSortOrders, value => value == this.EnumValue);
+        /// <summary>
+        /// The position of EnumValue in DefaultEnumSortOrders, or -1 when it is not in the list.
+        /// </summary>
+        public int EnumValueSortOrder => Array.IndexOf(DefaultEnumSortOrders, this.EnumValue);
 
         /// <summary>
         /// Builds a new array on every access.
